The Up and Down arrows in the line grid move only one line, even when several are selected, and then reduce the selection to that line. Shifting a block means repeating the move line by line. All selected lines should move one position together, keep their relative order and stay selected. Selected lines already stacked at the top or bottom should stay put while the others move.

Both arrow handlers read a single number, `dgLines.SelectedIndex`, move the row at that index by one, and then write the new index back. With several rows selected, that number describes only one of them, so the rest of the selection is ignored. Assigning `SelectedIndex` afterwards also leaves just that one row selected, so pressing the arrow again cannot pick up the others. Take lines A, B, C, D with C and D selected and `SelectedIndex` at 2. Up gives A, C, B, D today with only C still selected. What I want is A, C, D, B with both still selected.

I put the work in one helper that takes a step of -1 or 1, because the two handlers differ only in direction and in which end stops them. The tempting shortcut is to run the existing single move once per selected index, but every move shifts the indices of its neighbours. So I take the selected rows as objects, sort them by their position in `_lines`, and look up each row's index again just before moving it. Up works from the top row and Down from the bottom one, so a selected row never jumps over another selected row. Looking rows up in `_lines` also avoids treating a grid index as a collection index, and the two could differ if the grid view is sorted.

The ends need some care. Today a row at the top or bottom simply returns. For a block I keep an `edge` position: a selected row already standing on it stays, and the edge shifts inward by one, so a selected row right behind it stays too. With A and C selected in A, B, C, D, Up leaves A in place and gives A, C, B, D; if `SelectedIndex` is 0 today, nothing happens at all. With A and B selected, Up changes nothing, and their order does not flip. If no row moves, the helper returns before `Renumber`, just as the current early returns do, so a typed Order that has not been applied survives a press that has no effect. After a real move the typed values are still discarded.

A single selected row behaves as before: C alone in A, B, C, D still gives A, C, B, D on Up, and C stays selected. I leave the handler names and signatures alone, since the window's markup probably binds to them. Restoring the selection through `SelectedItems.Add` requires the grid to allow extended selection. It probably does, given that the form has check and uncheck actions for selected lines, but this should be confirmed because WPF throws in single-selection mode.

Tests should pin down a contiguous block moving each way, a selection with gaps, a block resting against either end, a mixed selection where only some rows can move, and an empty selection. Each case should check the resulting sequence, the renumbered `Order` values and the set of rows still selected. The no-move cases should also check that a typed Order is left alone.

@@ -321,25 +321,39 @@
         private void BtnMoveUp_Click(object sender, RoutedEventArgs e)
         {
             CommitGrids();
-            int i = dgLines.SelectedIndex;
-            // i is -1 with no selection, and 0 is already the top row.
-            if (i <= 0) return;
-            _lines.Move(i, i - 1);
+            MoveSelectedLines(-1);
+        }
+
+        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
+        {
+            CommitGrids();
+            MoveSelectedLines(1);
+        }
+
+        /// <summary>Moves every selected line one position up (-1) or down (1), keeping their
+        /// relative order and the selection.</summary>
+        private void MoveSelectedLines(int step)
+        {
+            // The row nearest the target end goes first, so selected rows never pass each other.
+            var rows = dgLines.SelectedItems.OfType<LineRow>().OrderBy(r => _lines.IndexOf(r)).ToList();
+            if (step > 0) rows.Reverse();
+
+            int edge = step < 0 ? 0 : _lines.Count - 1;
+            bool moved = false;
+            foreach (var row in rows) {
+                int i = _lines.IndexOf(row);
+                // A row already at the edge stays, and the next selected row stops behind it.
+                if (i == edge) { edge -= step; continue; }
+                _lines.Move(i, i + step);
+                moved = true;
+            }
+            if (!moved) return;
+
             // Order is the display position, so it is rewritten after each move. This also
             // discards any typed Order not yet applied.
             Renumber();
-            dgLines.SelectedIndex = i - 1;
-            UpdateGroupLineCounts();
-        }
-
-        private void BtnMoveDown_Click(object sender, RoutedEventArgs e)
-        {
-            CommitGrids();
-            int i = dgLines.SelectedIndex;
-            if (i < 0 || i >= _lines.Count - 1) return;
-            _lines.Move(i, i + 1);
-            Renumber();
-            dgLines.SelectedIndex = i + 1;
+            dgLines.SelectedItems.Clear();
+            foreach (var row in rows) dgLines.SelectedItems.Add(row);
             UpdateGroupLineCounts();
         }
 
